When a value is written to a channel, DataTypeJudge decides whether the typed text fits the channel's data type. For BOOL channels it ignores the chosen number system and accepts any 32-bit integer, so binary "10" or decimal "5" pass as a BOOL. It also reports success for a data type it does not know, without filling in the converted forms. A BOOL should only pass as 0 or 1, read in the selected number system. An unsupported type should be reported as a failure, so a bad value is never sent on as valid.

The four-argument DataTypeJudge is the gate for values a user types in before they are sent down. The monitor first calls IsValid on the text with the channel's number system. It then calls DataTypeJudge with the channel's dataType and treats a false return as a rejected value. Everything the gate lets through is taken as valid, so any case where it says true wrongly ends up as a value on the device.

For the integer types the method works as intended. It gets a base from FormBase and parses with the matching Convert method, such as Convert.ToInt16(dataValue, formSystem). Any format or overflow error lands in the catch and becomes false. The BOOL case does not work that way. It hands the raw text to DataCovert(string), which calls Convert.ToInt32(dataValue) with no base. So BOOL is always read as decimal, whatever number system the channel uses, and every Int32 is accepted.

Two examples show the effect today. For BOOL in Binary with the text "10", IsValid passes because the digits are all 0 and 1. DataCovert(string) then reads "10" as decimal ten, fills all three fields with "10", and the method returns true. For BOOL in Decimal with "5", the result is the same: true, with "5" in every field. Neither value is a BOOL.

The second weakness is in the same switch. It has no default branch, and after the switch the method returns true unconditionally. A dataType outside the six listed names skips the conversion, leaves numberSystemInfo as the caller passed it, and still reports success. The caller then goes on with whatever that structure already held. The existing comment even states this, but it is not a sensible result for a validity check.

For BOOL, I want the four-argument form to parse the text in formSystem like the other types and to accept only 0 or 1. I put this in a small private helper, ParseBoolBit. It calls Convert.ToInt32(dataValue, fromBase) and throws an OverflowException when the result is anything other than 0 or 1. The BOOL case then passes the returned int to the existing DataCovert(int) overload.

Throwing from the helper keeps BOOL on the same path as the other types. Every rejection already runs through the single catch, and the out-of-range case is in effect an overflow for a one-bit type. I also prefer DataCovert(int) to DataCovert(string). It fills the three fields with Convert.ToString in bases 2, 10 and 16, which is what the other types get. For 0 and 1 all three forms read "0" or "1" either way.

Leading zeros are allowed, because Convert accepts them. Binary "01" or hex "0001" gives 1 and passes.

I considered changing DataCovert(string) itself to reject values other than 0 and 1. I decided against it. DataCovert(string) is public, and the three-argument DataTypeJudge also reaches it for BOOL. The monitor uses that form to display values it has read back, passing data[i].ToString() or the current channel data. That form has no catch, so a new exception there would reach the display code. It would change what the monitor shows for read data, which is not what this task is about. So DataCovert(string) and the three-argument form keep their behaviour. I only adjust their comments: the three-argument summary no longer claims to be the same switch, and the DataCovert(string) comment no longer says the four-argument form turns its exception into false.

For unknown types, a default branch that returns false is the direct fix. I considered throwing instead, but callers of this overload expect a bool and never an exception, so false is the consistent signal. numberSystemInfo stays untouched in that case, which the try comment already allows when it says the structure may be left unchanged.

Edge cases for the new BOOL path: Convert.ToInt32 in base 16 reads "FFFFFFFF" as -1, and -1 is rejected as not 0 or 1, so a two's complement reading cannot sneak through. A hex digit in a Binary channel already makes Convert throw a FormatException, which the catch still handles. A null value gives 0 from Convert.ToInt32(null, fromBase), just as Convert.ToInt32(null) did before, so null BOOL text keeps passing as 0. The integer type cases and their parsing do not change.

After the fix, BOOL in Binary with "10" parses to 2, the helper throws, and DataTypeJudge returns false. BOOL in Decimal with "5" is rejected the same way. BOOL in Hexadecimal with "1" parses to 1, and the binary, decimal and hex fields each hold "1", returning true. A dataType such as "REAL" with "3.5" now returns false, where before it returned true with numberSystemInfo unchanged. The only result a caller will notice is false for these cases, which the monitor already handles as a rejected value.

Tests should cover BOOL as 0 and 1 in all three number systems, and rejection of 2, -1, binary "10" and hex "FFFFFFFF". They should check that an unknown dataType returns false and leaves numberSystemInfo as given. They should also pin that the three-argument form still returns "5" for BOOL "5", so the read-back display is protected. The header comment and the inline comments that describe BOOL and the old return-true for unknown types need to match the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Checks that a text value fits a named integer type and fills a NumberSystemInfo with its binary,
  * decimal and uppercase hex forms. DataTypeJudge parses the text with Convert as INT32, UINT32,
- * INT16, UINT16 or BYTE, then passes the value to the matching DataCovert overload. The
- * four-argument form reads the text in the base chosen by FormBase; the three-argument form always
- * reads decimal. IsValid only checks the digits allowed for a number system name, not the range of
- * any type.
+ * INT16, UINT16 or BYTE, then passes the value to the matching DataCovert overload. BOOL is read
+ * as an Int32 that the four-argument form only accepts when it is 0 or 1. The four-argument form
+ * reads the text in the base chosen by FormBase and reports an unknown type name as a failure;
+ * the three-argument form always reads decimal. IsValid only checks the digits allowed for a
+ * number system name, not the range of any type.
  */
 using IOConfigTool.model;
 
@@ -27,15 +28,16 @@
         public static bool DataTypeJudge(string dataType, string numberSystem, string dataValue, ref NumberSystemInfo numberSystemInfo)
         {
             // Any parse failure, such as a digit that is bad for the base or a value outside the
-            // type's range, is caught and returned as false. numberSystemInfo may then be left
+            // type's range, is caught and returned as false. A BOOL other than 0 or 1 and a
+            // dataType that is not listed also return false. numberSystemInfo may then be left
             // unchanged.
             try
             {
                 // Example: "Hexadecimal" with UINT16 and "FF" parses to 255, giving binary
                 // 11111111, decimal 255 and hex FF.
                 int formSystem = FormBase(numberSystem);
-                // A dataType outside the listed names changes nothing, yet the method still
-                // returns true.
+                // A dataType outside the listed names changes nothing and returns false, so a
+                // caller never takes a stale numberSystemInfo as the converted value.
                 switch (dataType)
                 {
                     case "INT32":
@@ -62,9 +64,14 @@
                         break;
 
                     case "BOOL":
-                        // BOOL is passed on as text, and DataCovert(string) reads it as an Int32.
-                        DataCovert(dataValue, ref numberSystemInfo);
-                        break;
+                        // BOOL is read in the chosen base like the other types and must come out
+                        // as 0 or 1; ParseBoolBit throws otherwise, which the catch below turns
+                        // into false.
+                        DataCovert(ParseBoolBit(dataValue, formSystem), ref numberSystemInfo);
+                        break;
+
+                    default:
+                        return false;
                 }
                 return true;
             }
@@ -75,8 +82,10 @@
         }
 
         /// <summary>
-        /// Same type switch, but it always parses decimal and has no catch, so format and overflow
-        /// exceptions reach the caller. Unknown types leave numberSystemInfo unchanged.
+        /// Same type names, but it always parses decimal and has no catch, so format and overflow
+        /// exceptions reach the caller. BOOL still goes through DataCovert(string) with no 0-or-1
+        /// check, since this form shows values that were already read back. Unknown types leave
+        /// numberSystemInfo unchanged.
         /// </summary>
         public static void DataTypeJudge(string dataType, string dataValue, ref NumberSystemInfo numberSystemInfo)
         {
@@ -158,7 +167,8 @@
         public static void DataCovert(string dataValue, ref NumberSystemInfo numberSystemInfo)
         {
             // All three fields get the same decimal text of the parsed Int32. Non-numeric text
-            // throws FormatException, which the four-argument DataTypeJudge turns into false.
+            // throws FormatException to the caller. The four-argument DataTypeJudge reads BOOL
+            // through ParseBoolBit instead.
             numberSystemInfo.binaryNum = Convert.ToInt32(dataValue).ToString();
             numberSystemInfo.decimalNum = Convert.ToInt32(dataValue).ToString();
             numberSystemInfo.hexadecimalNum = Convert.ToInt32(dataValue).ToString().ToUpper();
@@ -229,5 +239,23 @@
             }
             return formBase;
         }
+
+        /// <summary>
+        /// 将BOOL输入按数制解析为0或1
+        /// </summary>
+        /// <param name="dataValue"></param>
+        /// <param name="fromBase"></param>
+        private static int ParseBoolBit(string dataValue, int fromBase)
+        {
+            // Leading zeros are allowed, so binary "01" and hex "0001" both give 1. Anything that
+            // parses to a value other than 0 or 1, such as hex "FFFFFFFF" read as -1, is out of
+            // range for BOOL.
+            int bit = Convert.ToInt32(dataValue, fromBase);
+            if (bit != 0 && bit != 1)
+            {
+                throw new OverflowException("BOOL value must be 0 or 1.");
+            }
+            return bit;
+        }
     }
 }
